The emit test only checks that the posted JSON body contains the `dpsXmlGZipB64` key. It never looks at what that field carries. The test would still pass if the client posted an unsigned DPS, a different DPS, or a value that is not valid gzip or base64. The test should prove that the DPS sent over the wire is the signed DPS that was journaled.

In `EmitPostsSignedDpsAndJournalsTheEnvelope`, the fake client counts posts and checks the method and URL. It then runs one `Assert.Contains` on the body for the literal `"dpsXmlGZipB64"` key. The signature is checked later, but only on `payload.signedXml`, which is what ends up in the signed envelope. Nothing links that XML to the bytes that actually reached the server. A body like `{"dpsXmlGZipB64":"x"}` satisfies the current assert. So does the original unsigned DPS gzipped and encoded. Either way the test stays green while the remote side would reject the document or register something other than what the journal records. That is a real hole in a test whose purpose is that emit posts the signed DPS.

I want to capture the posted body inside the client callback and decode it after the transaction finishes. I parse the JSON with `JavaScriptSerializer`, which the file already imports. I base64-decode the field, gunzip it, and load the result into an `XmlDocument` with whitespace preserved. Then I assert three things about that document:
- Its enveloped signature verifies against the test certificate.
- Its `infDPS` `Id` is still `DpsId`.
- Its `SignatureValue` text equals the one in `payload.signedXml`.

The last check ties the wire copy to the journaled copy without demanding byte-identical strings. A plain string comparison would break on harmless differences such as an XML declaration or a byte-order mark that one side keeps and the other does not. Matching the signature value across the two documents only holds if they carry the same signature, which is the property that matters.

Decoding needs `GZipStream`, `MemoryStream` and `StreamReader`, so the file gains `System.IO` and `System.IO.Compression` imports. `GZipStream` sits in the base `System` assembly on the framework this project targets (it uses `System.Web.Script.Serialization`), so no new reference should be needed. I read the stream as UTF-8 through `StreamReader`, which also strips a leading byte-order mark if the client writes one. That keeps `LoadXml` from tripping on it.

The existing `Assert.Contains` on the key stays, as do the post count, status, and journal checks. Nothing is loosened. The captured body is the last one seen, and the test already asserts exactly one post, so there is no ambiguity about which request is decoded.

Under the present lines, a client that posted the raw input DPS would still pass. Under the new lines, that input yields a document with no `Signature` element. The cast of `GetElementsByTagName(...)[0]` then gives null, and `SignedXml.LoadXml` throws, failing the test. A correctly signed but different DPS would pass the signature check but fail the `SignatureValue` equality. For the correct client, the decoded document verifies, its Id equals the 45-character `DpsId`, and the signature values match, so the test passes as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.Xml;
@@ -49,6 +51,7 @@
             var journal = Support.Journal();
             var loaded = Request("emit", Dps(Support.Cnpj), "", "");
             int posts = 0;
+            string posted = null;
             var client = Support.Client((request, body) =>
             {
                 posts++;
@@ -56,6 +59,7 @@
                 Assert.Equal(NfseCore.BaseUrl + "/nfse", request.RequestUri.ToString());
                 // The DPS travels gzipped and base64-encoded inside a JSON body, not as raw XML.
                 Assert.Contains("\"dpsXmlGZipB64\"", body);
+                posted = body;
                 return Support.Answer(HttpStatusCode.Created, "{\"chaveAcesso\":\"" + Chave + "\"}", "application/json");
             });
             var envelope = await NfseCore.Transact(loaded, cert, new ChainResult { status = "test" }, journal, null, client, CancellationToken.None);
@@ -70,6 +74,21 @@
             var signed = new SignedXml(doc);
             signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
             Assert.True(signed.CheckSignature(cert, true));
+            // What went over the wire must be that same signed DPS, not the unsigned input or
+            // another copy.
+            var fields = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(posted);
+            var sent = new XmlDocument { PreserveWhitespace = true };
+            using (var gzip = new GZipStream(new MemoryStream(Convert.FromBase64String((string)fields["dpsXmlGZipB64"])), CompressionMode.Decompress))
+            using (var reader = new StreamReader(gzip, Encoding.UTF8))
+            {
+                sent.LoadXml(reader.ReadToEnd());
+            }
+            var sentSigned = new SignedXml(sent);
+            sentSigned.LoadXml((XmlElement)sent.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            Assert.True(sentSigned.CheckSignature(cert, true));
+            Assert.Equal(DpsId, ((XmlElement)sent.GetElementsByTagName("infDPS", NfseCore.Ns)[0]).GetAttribute("Id"));
+            Assert.Equal(doc.GetElementsByTagName("SignatureValue", SignedXml.XmlDsigNamespaceUrl)[0].InnerText,
+                sent.GetElementsByTagName("SignatureValue", SignedXml.XmlDsigNamespaceUrl)[0].InnerText);
             // The envelope is kept under the request's hash, so the same answer can be recovered
             // after a crash.
             Assert.Equal(envelope, journal.Recover(loaded.Sha256));
